The banded product collection only ever selects couplings whose significance equals 1, because that number is fixed inside its filter. Code that wants the couplings of another significance has no way to ask this collection for them. Let callers choose the significance for a given collection, for both the query and the view filter, while a collection left alone keeps selecting significance 1 as today.

AddBasicConditions in BandedProductCollection puts one condition on the SQL filter root and one on ViewFilter, both for the CoupledProductSignificance constraint with ISEQUAL, and gives each the literal (short)1. Nothing feeds that number in from outside, so a caller interested in significance 2 still gets conditions that say 1. The restriction itself is right. What is missing is a way to say which significance is meant.

I want a public short property, CouplingSignificance, that starts at 1. A constructor parameter is the obvious alternative, but it would need another overload, and the value would arrive too late if the base constructor is what calls AddBasicConditions, which I would have to check. A field initializer runs before the base constructor in C#, so the default of 1 is in place whichever moment the base picks. A subclass per significance would repeat the whole method to change one number.

The same uncertainty about timing decides the setter. If the conditions already exist when a caller assigns the property, storing the number alone would do nothing. So I keep references to the two WhereFilterValue objects and have the setter write the new number into whichever of them exist. The present method already sets Value after AddFilterValue has returned the object, so changing an attached condition is an established way of working here. The null checks cover the case where the conditions are not built yet; then AddBasicConditions reads the field later. The field is a short, so the value is still boxed as short, as the constraint comparison expects.

With nothing assigned, both conditions carry 1 before and after this work, so Product, which creates its BandedProducts collection with the core, a name and itself, needs no change. With CouplingSignificance set to 2 before the conditions are built, both are created with 2. Set to 2 afterwards, both go from 1 to 2. Today both stay at 1 in every case. Two limits belong in the property's comment or in a reviewer's mind: assigning the property does not run the query again, so it should be set before the collection is loaded, and changing it on a collection that other code shares changes it for that code too. If the base ever builds the conditions more than once without clearing the filters, only the latest pair would follow the setter; that probably does not happen, but it is worth checking.

A test should pin down that an untouched collection reports 1 and filters on 1, that assigning 2 before loading returns only couplings of significance 2, and that the view filter agrees with the query. It should also assign the property right after construction, since that is the order callers will use and the one where a stored number alone could be ignored. The comments that speak of the value 1 have to follow the new behaviour.

@@ -41,6 +41,27 @@
     /// </summary>
     public class BandedProductCollection : CoupledProductCollection
     {
+        private short _CouplingSignificance = 1;
+        // Conditions made by AddBasicConditions, kept so that the setter below can reach them.
+        private WhereFilterValue _SqlSignificance = null;
+        private WhereFilterValue _ViewSignificance = null;
+
+        /// <summary>
+        /// Significance a coupling must have to be selected; 1 unless set otherwise.
+        /// Set it before the collection is loaded, the query is not run again.
+        /// </summary>
+        public short CouplingSignificance
+        {
+            get { return _CouplingSignificance; }
+            set
+            {
+                _CouplingSignificance = value;
+                if (_SqlSignificance != null)
+                    _SqlSignificance.Value = value;
+                if (_ViewSignificance != null)
+                    _ViewSignificance.Value = value;
+            }
+        }
 
         /// <summary>
         /// konstruktor
@@ -69,19 +90,21 @@
         }
 
         /// <summary>
-        /// Přidání filtrování pouze pro spojení vázané
+        /// Přidání filtrování pouze pro spojení s požadovanou významností
         /// </summary>
         protected override void AddBasicConditions()
         {
             // Restricts both the SQL query and the view filter to couplings whose significance
-            // equals 1. The base conditions are not called here, so only this filter is added.
+            // equals CouplingSignificance. The base conditions are not called here, so only this filter is added.
             WhereFilterValue value = _DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("CoupledProductSignificance"));
             value.CompareOperator = EnumCompareOperator.ISEQUAL;
-            // The value is boxed as short, so the constraint is compared with a short value of 1.
-            value.Value=(short)1;
+            // The value is boxed as short, so the constraint is compared with a short value.
+            value.Value=_CouplingSignificance;
+            _SqlSignificance = value;
             value = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("CoupledProductSignificance"));
             value.CompareOperator = EnumCompareOperator.ISEQUAL;
-            value.Value=(short)1;
+            value.Value=_CouplingSignificance;
+            _ViewSignificance = value;
         }
     }
 }
